A service master key that is left out of the selection is still half treated as present. The metadata reload counts it in the partial progress range and only then discards it. The overview page loses its "No service master keys exist" text as soon as the collection holds any key, even when none is documented, so a total of zero can appear without that explanation. A left-out key should behave in both places like a missing one. The reload's list of selected names, which nothing consults, should go too.

There are two places where an unselected service master key and an absent one come out differently, and I think they share a cause: presence is tested first and selection only later. In `ReloadMetadata`, the key from `Server.Loader` goes into `smks` on a plain `smk != null` check, and `status.InitPartial(smks.Count)` runs straight after that. `SqlObject.GetAnalyzable` is asked about the wrapped key only at the end of the loop body, when the range is already set and the stop check has already run. In `Document`, the fixed text is blanked on `Count > 0`, while the block choice and the row total use `total`, which counts only analyzable keys.

The reload is misleading to read, because it appears to filter early. It walks `objects.ObjectsByType[ObjectType.ServiceMasterKey]`, keeps the analyzable idents and stores their names in `smksToLoad`. Nothing after that looks at the list. The check that really decides is the late one on the wrapped key against `Server.Objects`.

One way out is to put `smksToLoad` to work and test the loader's name against it. I decide against that. It would make loading depend on a name match between the ident and the key, and on the selection already holding an entry for that key. A key that passes `GetAnalyzable` today without such an entry would then vanish from the documentation. Moving the existing check ahead of the range keeps exactly the same decision about which key is added, and only changes when it is made. The wrapper has to be built for the check and again for `Add`, but there is at most one key, and today's code already builds a wrapper before asking this question.

With the real check in front, the name list has no purpose, so it goes, along with the two imports it needed. One side effect is that this method no longer looks up the type in `ObjectsByType`, so a selection without that entry cannot fail here any more. `SqlServerInstance` passes its own `Objects` to the reload, which is probably the same selection as `Server.Objects`, so I do not expect the two sources to disagree in practice.

For the overview, the removal of the text has to wait until `total` is known, so it moves after the loop and tests `total > 0`. I keep it ahead of `SelectBlock` and ahead of the insertion of the list, so the replacement still only touches template text and never a generated row. The detail pages now receive `content` with the sentence still in it. They probably start from their own template, as this method does, but that still has to be checked.

Take one key that exists but is not selected. Today the reload calls `InitPartial(1)`, enters the loop, passes the stop check and then drops the key. With the new condition `smks` stays empty, `InitPartial(0)` is called and the loop does not run. If the same key is still in the collection when `Document` runs, today `Count` is 1 and `total` is 0: the sentence is erased, `SelectBlock` receives `true` and the total reads 0. Afterwards the sentence survives alongside that same block choice and total.

For a selected key nothing changes in the outcome: the range is 1, the key is added, `total` is 1 and the sentence is removed. An absent key also stays as it is, with a range of 0 and the sentence kept. The one difference around stopping is that an unselected key no longer brings the reload to its `UserBrokenProcessException` check, so a pending stop has to be picked up by a later step. That already holds for a server with no key, and I accept it for the same reason: there is nothing to interrupt.

Tests should pin down the three states of absent, unselected and selected. For the reload, they should check the value given to `InitPartial` and the resulting `Count`. For the overview, they should put an unselected key in the collection and check that the sentence is still in the written page with a total of 0, and that it is gone once the key is selected.

@@ -2,8 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.Specialized;
-    using System.Linq;
     using System.Text;
     using SelsaRen.Common.Documenter.Classes.Options;
     using SelsaRen.Common.Documenter.Controls.Classes;
@@ -178,23 +176,14 @@
             // propagate to the caller, and the "finished" message is then not logged.
             Clear();
 
-            // The selection filter reads ObjectsByType with the ServiceMasterKey type, so that
-            // type must be present in the selection.
-            StringCollection smksToLoad = new StringCollection();
-            foreach (ObjectIdent ident in objects.ObjectsByType[ObjectType.ServiceMasterKey].Objects.Keys.Where(
-                ident => SqlObject.GetAnalyzable(Server.Objects, ident, ObjectType.ServiceMasterKey)))
-            {
-                smksToLoad.Add(ident.Name);
-            }
-
             SortedList<string, SelsaRen.Common.ServerLoader.ServiceMasterKey> smks =
                     new SortedList<string, SelsaRen.Common.ServerLoader.ServiceMasterKey>();
 
             var smk = Server.Loader.ServiceMasterKey;
 
-            // A null key leaves the list empty. The progress range is then zero and the loop does
-            // not run.
-            if (smk != null)
+            // A null key and a key that is not analyzable both leave the list empty. The progress
+            // range is then zero, the loop does not run and the collection stays empty.
+            if (smk != null && SqlObject.GetAnalyzable(Server.Objects, new ServiceMasterKey(Server, smk)))
                 smks.Add(smk.Name, smk);
 
             status.InitPartial(smks.Count);
@@ -207,12 +196,7 @@
                 if (status.StopProcess)
                     throw new UserBrokenProcessException();
 
-                ServiceMasterKey smks_ = new ServiceMasterKey(Server, item);
-                // A key that is not analyzable is left out, and the collection stays empty.
-                if (SqlObject.GetAnalyzable(Server.Objects, smks_))
-                {
-                    Add(smks_);
-                }
+                Add(new ServiceMasterKey(Server, item));
             }
             Logger.Info("Loading ServiceMasterKeyCollection Metadata finished successfully.");
         }
@@ -247,14 +231,6 @@
             var list = new StringBuilder();
             var total = 0;
 
-            // The fixed text is removed whenever the collection has entries, even if none of them
-            // is analyzable. The empty-state block below is chosen separately, by the documented
-            // total.
-            if (Count > 0)
-            {
-                content.Replace("No service master keys exist", string.Empty);
-            }
-
             foreach (ServiceMasterKey smks in this)
             {
                     // Only analyzable keys get a row and a detail page, and only they are counted.
@@ -275,6 +251,13 @@
 
             }
 
+            // The fixed text and the empty-state block both follow the documented total, so the
+            // text stays when the collection has entries but none of them is analyzable.
+            if (total > 0)
+            {
+                content.Replace("No service master keys exist", string.Empty);
+            }
+
             HtmlHelper.SelectBlock(content, "SERVICE_MASTER_KEYS", total == 0);
             content.Replace("<!--SERVICE_MASTER_KEYS_LIST-->", list.ToString());
             content.Replace("<!--TOTAL_ROWS-->", total.ToString());
